In the running mode, a jump press only works if the feet are on the ground at that exact frame. A tap a moment before landing is lost, and so is a tap just after running off a ledge. On touch screens this makes the jump feel unreliable.

Running mode should remember a jump press briefly and carry it out on landing. It should also give a short grace period after leaving the ground. Both times should be tunable in the inspector, and zero should turn each off. One jump is allowed per ground contact, so the grace period never gives a second jump. Starting the run, pausing and flying mode keep their current behaviour.

Right now RunMove reads the press (a touch that began, the Jump button or a left mouse press) and acts on it only if `isGrounded && !playManager.IsPaused`. Otherwise the press is dropped on the spot. The comment above the check says so: input while airborne or paused is ignored. `isGrounded` is written only in FixedUpdate, and only on the step where the two downward rays change from missing layer 9 to hitting it, or back. So whether a press counts depends on which side of that one transition step the frame falls.

Two cases fail. First, the player presses slightly before touching down. The rays are still 0.4 units short of the floor, `isGrounded` is false, and nothing happens. The player lands and keeps running, even though they clearly meant to jump. Second, the player runs off an edge and presses a few hundredths of a second late. Again `isGrounded` is false and the press is lost. The runner moves sideways at a fixed `moveSpeed` set every physics step, so the player cannot slow down to time it better. The game depends on presses being honoured generously.

The usual fix is two small windows. A jump buffer remembers when the press happened and fires it as soon as a jump becomes possible, if that is within `jumpBufferTime`. Coyote time remembers the last moment the feet were on the ground and treats the player as grounded for `coyoteTime` after it. Both become serialized floats next to `moveSpeed` and `jumpForce`. They default to 0.1 seconds, and setting either to zero switches it off. I store both moments as `Time.time` stamps that start at `float.NegativeInfinity`. That way "never pressed" and "never grounded" need no extra flags: `Time.time` minus negative infinity is positive infinity, which is never within a window.

RunMove then has two parts. The first reads the press. If the run has not started, it starts the run only when grounded, exactly as now. A first press in the air is still ignored and is not remembered. If the run has started, the press only records `lastJumpPressTime`. The second part runs every frame, pressed or not. If the run is going, a press lies within the buffer, and a jump is allowed, it clears the buffer, marks the jump and applies the same vertical velocity and `JumpSound` as today. A press on a grounded frame still jumps in that same frame, because its age is zero and zero is within any buffer of zero or more. So the common case behaves the same.

Pausing needs care. Pause is probably done by freezing the time scale, and `Time.time` is scaled time, so a press stored just before pausing would stay "fresh" through the whole pause. It could then fire a jump the instant play resumes. So RunMove now checks `playManager.IsPaused` first on every frame. While paused it discards any stored press and returns. A press during a pause is ignored as before, and so is a press made just before it. The pause check used to run only on frames with a press. Running it every frame is harmless because Awake already dereferences the object tagged PlayManager unconditionally.

Coyote time needs a timestamp that FixedUpdate refreshes whenever the rays touch ground. This exposes a danger the current code mostly escapes. Right after a jump, the rays, which reach 0.4 units below the position, usually still hit the floor for a step or two. If that contact refreshed `lastGroundedTime`, the grace window would reopen and a quick second tap would jump again. So I add `hasJumpedSinceGrounded`. It is set when a jump fires and checked in CanJump. FixedUpdate clears it, and refreshes `lastGroundedTime`, only when the rays touch ground and vertical speed is at most 0.1. That threshold mirrors the -0.1 that IsFalling uses. Just after a jump, vertical speed equals `jumpForce` (8 by default), so that contact does not count. The flag stays set until the player is back on the ground and no longer rising.

That rule is slightly stricter than today in one narrow case. Now, a second press during the few steps when the rays still see the floor can jump again, because `isGrounded` has not yet flipped. With the flag, it cannot. I accept this as part of the task. One jump per ground contact is what the player expects, and without it the grace window would turn the existing loophole into a reliable double jump.

I considered hooking the buffer into the landing branch of FixedUpdate, which already fires once per landing for the dust and shake. That would jump in the physics step and mix input handling into the physics code. It would also miss the case where the buffered press comes in after the landing step, which the Update-side check covers anyway. Keeping all the decisions in RunMove, with FixedUpdate only recording ground state, follows the file's current split: Update reads input, FixedUpdate reads contacts. The landing-detection block stays as it is.

FlyMove has the same long press condition, so I move it into one IsJumpPressed helper and move its precedence comment there. Flying behaviour is unchanged. It has no ground check and no buffer, because it can already jump at any time and buffering would only delay presses. The stamps and flag are simply unused while flying. Flying never switches off, so they never go stale in a way that matters.

Two examples with the defaults. The player is falling and taps 0.05 seconds before the rays reach the floor. Today that tap hits `isGrounded == false` and is dropped. With the change, `lastJumpPressTime` is stored. A few frames later FixedUpdate sees ground with a non-positive vertical speed, sets `isGrounded` and clears `hasJumpedSinceGrounded`. The next Update finds the press about 0.06 seconds old, which is at most 0.1, so the jump fires. A tap 0.15 seconds before landing is too old and is dropped, just as today.

The second example is running off a ledge. The last grounded step is at time t. The tap comes at t + 0.08. Today `isGrounded` is already false and nothing happens. With the change, `Time.time - lastGroundedTime` is 0.08, no jump has been made since that contact, and the jump fires. At t + 0.12 it is outside the window and ignored. Right after a normal jump, a second tap 0.02 seconds later is refused by the flag, although `isGrounded` may still read true.

One case I expect but cannot confirm here: springs probably launch the player by setting upward velocity, since there is a SpringSound hook. The steps before the launch still count as grounded contact, so a tap within 0.1 seconds of a spring launch could add a jump on top of it. Today a tap while the rays still see the floor does the same, so this is no worse. If it matters, a spring could set the flag through a public method later. That is outside this task.

The file's comments need to match. The header gains a sentence about the buffer and grace period. RunMove's old comment about airborne input being ignored is replaced by one covering the pause and start rules. The new fields and helpers get short comments in the file's style. The `EnableFlyingMode` and `IsFlyingMode` members that other code uses keep their names and behaviour. The host setup only sets the two destroy emitters by name, and no field it sets is renamed.

Tests should pin down these cases. A press in the air within `jumpBufferTime` of landing jumps exactly once on landing, and one outside it never jumps. A press within `coyoteTime` of leaving ground jumps, and one after it does not. Two quick presses after a grounded jump give only one jump. A press before the run starts, in the air, neither starts the run nor jumps later. A press just before pausing does not fire on resume. With both times set to zero, only grounded presses jump.

@@ -3,7 +3,9 @@
  * it moving sideways at a fixed speed and track ground contact, and trigger contacts collect
  * pickups, finish the stage or kill it. Animator flags, dust emitters and camera shake follow the
  * grounded and falling states. PlayManager, found by tag, is told when the run starts, when stars
- * are collected and when the stage ends.
+ * are collected and when the stage ends. In running mode a jump press is remembered for a short
+ * buffer time so it fires on landing, and a short grace time after leaving the ground still allows
+ * a jump; one jump is allowed per ground contact.
  */
 using UnityEngine;
 
@@ -25,6 +27,22 @@
     private bool isGrounded;
     [SerializeField]
     private bool isFacingRight;
+
+    // Seconds after the last ground contact during which a jump press still counts as grounded.
+    // Zero turns the grace time off.
+    [SerializeField]
+    private float coyoteTime = 0.1f;
+    // Seconds a jump press made while a jump is not possible is remembered, so it can fire as soon
+    // as the player lands. Zero turns the buffer off.
+    [SerializeField]
+    private float jumpBufferTime = 0.1f;
+
+    // Time.time stamps; negative infinity means "never", which is outside any window.
+    private float lastGroundedTime = float.NegativeInfinity;
+    private float lastJumpPressTime = float.NegativeInfinity;
+    // Set by a running jump and cleared only by ground contact while not rising, so the grace time
+    // cannot give a second jump.
+    private bool hasJumpedSinceGrounded;
 
     [SerializeField]
     private Transform onSelfDestroyEmitter;
@@ -76,9 +94,7 @@
 
     private void FlyMove()
     {
-        // && binds tighter than ||, so any of a newly begun first touch, the Jump button or a left
-        // mouse press counts.
-        if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began || (Input.GetButtonDown("Jump") || Input.GetMouseButtonDown(0)))
+        if(IsJumpPressed())
         {
             if(!playManager.IsPaused) {
                 // The first input only starts running and the level timer; jumps begin with the
@@ -100,22 +116,60 @@
 
     private void RunMove()
     {
-        if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began || (Input.GetButtonDown("Jump") || Input.GetMouseButtonDown(0)))
-        {
-            // Input while airborne or paused is ignored, including the first one that would start
-            // the run.
-            if (isGrounded && !playManager.IsPaused)
-            {
-                if(!isRunning) {
+        // Input while paused is ignored, and a press remembered from before the pause is dropped
+        // so it cannot fire when play resumes.
+        if(playManager.IsPaused)
+        {
+            lastJumpPressTime = float.NegativeInfinity;
+            return;
+        }
+
+        if(IsJumpPressed())
+        {
+            if(!isRunning) {
+                // The run only starts from the ground; a first press in the air is ignored and not
+                // remembered.
+                if(isGrounded) {
                     isRunning = true;
                     myAnimator.SetBool("IsRunning", true);
                     playManager.StartGame();
-                } else {
-                    myRigidbody.velocity = new Vector2(myRigidbody.velocity.x, jumpForce);
-                    myPlayerSound.JumpSound();
                 }
+            } else {
+                // Remember the press; it is used below on this frame or, within jumpBufferTime,
+                // once a jump becomes possible.
+                lastJumpPressTime = Time.time;
             }
         }
+
+        if(isRunning && HasBufferedJump() && CanJump())
+        {
+            lastJumpPressTime = float.NegativeInfinity;
+            hasJumpedSinceGrounded = true;
+            myRigidbody.velocity = new Vector2(myRigidbody.velocity.x, jumpForce);
+            myPlayerSound.JumpSound();
+        }
+    }
+
+    private bool IsJumpPressed()
+    {
+        // && binds tighter than ||, so any of a newly begun first touch, the Jump button or a left
+        // mouse press counts.
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began || (Input.GetButtonDown("Jump") || Input.GetMouseButtonDown(0));
+    }
+
+    private bool HasBufferedJump()
+    {
+        // A press on this very frame is zero seconds old, so it counts even with no buffer.
+        return Time.time - lastJumpPressTime <= jumpBufferTime;
+    }
+
+    private bool CanJump()
+    {
+        if(hasJumpedSinceGrounded)
+        {
+            return false;
+        }
+        return isGrounded || Time.time - lastGroundedTime <= coyoteTime;
     }
 
     /// <summary>
@@ -139,6 +193,14 @@
     void FixedUpdate()
     {
         bool touchingGroundLayer = IsTouchingGroundLayer();
+        // Ground contact while not rising refreshes the grace time and allows the next jump. Just
+        // after a jump the rays can still reach the ground, but the upward speed keeps that from
+        // counting.
+        if(touchingGroundLayer && myRigidbody.velocity.y <= 0.1f)
+        {
+            lastGroundedTime = Time.time;
+            hasJumpedSinceGrounded = false;
+        }
         // Comparing with the animator flag makes this block run only on the step where contact
         // changes, so the landing dust and shake fire once per landing.
         if(myAnimator.GetBool("IsGrounded") != touchingGroundLayer)
